The validators for readAheadClosePolicy, receiveCCSID and receiveConversion misjudge numbers too big for an int. A Long is cut down to 32 bits first, so 4294967297 passes as 1, or the error names a number nobody supplied. The same number as decimal text, where text is parsed, just returns false. Judge both forms by their real value, and raise the existing JMSCMQ0004 error, quoting that value, when it is out of range. Keep one rule for all three so they cannot drift. Other results stay; text beyond a long still returns false. Trace detail may be unified.

The three validate methods share one job: turn whatever arrives into a number, then decide whether that number is an allowed code. They signal failure in two ways. Input that cannot be read gives false, and a number outside the allowed set raises a JMSException built with JMSCMQ0004, carrying the property name and the value. That split is sensible and I want to keep it. The trouble is that numbers wider than an int land on the wrong side of it, or are not noticed at all.

The cause for Long input is the line that computes num. It calls intValue on a Long, which keeps only the low 32 bits, and the range test then sees the shortened number. Whether a large Long is accepted therefore depends on what its low half happens to be, which has nothing to do with what the caller asked for.

Take Long 4294967297 given to the read-ahead validator. That is 2 to the power 32 plus 1, so num is 1, the test for 1 or 2 succeeds and the method returns true. With a long comparison the value stays 4294967297, it is above 2, and the method throws JMSCMQ0004 with "4294967297" as the inserted value.

The CCSID validator shows the other face of the same fault. Long 4294968115 shortens to 819 and is accepted as a plausible code page. Long 4294967295 shortens to -1, so it is rejected, but the message complains about "-1", which the caller never supplied. With the full value kept, both are rejected and each message quotes the number that came in.

Decimal text goes wrong differently. Where no symbolic table applies, the text is handed to the Integer constructor, which throws NumberFormatException for "4294967297", and the method returns false as though the text were "abc". Yet "3" given to the read-ahead validator in domain 4 parses and throws the descriptive error. Both are readable numbers that are not allowed, so I want both to get the descriptive error. Parsing with the Long constructor does that and treats every text that fits an int as it is treated now.

The smallest repair is to change the parse, the local variable and the message argument in each of the three methods. I decide against that, because the methods are near copies and already differ in small ways: the order of the type tests, the trace numbers, and an inner try in two of them that catches a JMSException only to trace and rethrow it. Fixing the same arithmetic three times leaves the next correction to be made three times as well.

What really differs between them is small: the class name for tracing, the property name, whether symbolic names apply, and the allowed codes. Those codes form one unbroken range in each case, 1 to 2, 0 upwards, and 1 to 2. So I write one private static method on WMQDestination, validateIntegerCode, that takes those items and holds the whole decision, and each validator keeps its entry trace, its conversion to text and its own bounds.

An intermediate base class for the validators would be the more obvious object-oriented shape, but these classes are serializable and carry explicit version identifiers. Putting a new class into their ancestry could change what gets written to a stream, and I have no wish to take that on for a range check. A private static method leaves the hierarchy alone. It also needs no access to inherited members, because each validator reads mapperDomain and valueToCanMappings itself and passes the table in.

The receiveCCSID bound needs a decision. At present the test only rejects negatives, because after shortening nothing can exceed the largest int. Once the comparison is on a long, "zero or more" would let 4294968115 straight through, so the upper bound has to be stated. I use int.MaxValue, which keeps every int that is accepted today, zero included, and rejects only what cannot be held in an int.

Symbolic names keep their behaviour. In domains 1 and 2 a string is looked up and never parsed, so "DELIVER_ALL" becomes 2 and passes, and an unknown name returns false. That also means "4294967297" as text in domain 2 still returns false, since there it is an unknown name rather than a number. The CCSID validator has no names, so it passes null for the table and parses text in every domain.

There remains text too long even for a long, such as "9223372036854775808". The Long constructor rejects it and the result stays false. BigInteger would close that last gap, but it would add a third numeric type for a case that is still refused safely, so I leave it. A Long object cannot hold such a value in the first place.

The visible consequence for callers is that some inputs which return true or false today raise a JMSException instead. The method already throws that exception with that key for small out-of-range numbers, so a caller has to cope with it already. The property table registers these validators under several names with different domain numbers, and the constructors and signatures it relies on do not change. Whether the reply-to-style validator shortens a Long in the same way still has to be checked separately.

Tracing shifts slightly. The shared method uses the numbers the read-ahead validator uses now: 1 for an unknown name, 2 for text that does not parse, 3 for success and 4 for a value that is not a number. The conversion validator already has the same exit numbers, while the CCSID ones move to match. The out-of-range exception is traced once when thrown, instead of being traced, caught and traced again in two of the validators. The exception object that reaches the caller is built from the same key and the same two inserts.

A test should pin the boundaries for each validator with both Integer and Long: 0, 1, 2 and 3 for the two code properties, and -1, 0, 2147483647 and 2147483648 for the CCSID. It should also check 4294967297 as a Long and as text in domain 4, asserting that the exception carries the full number, and confirm that "abc" and an unknown name in domain 1 still return false. Several comments describe the int narrowing or an open-ended CCSID range, so those have to be reworded along with the behaviour.

@@ -5,8 +5,9 @@
  * integer codes. The constructor's int argument picks the domainNames entry kept as
  * applicablePropertyName, which later labels error messages. The validate methods shown pass
  * Integer and Long through, send other objects through the inherited convertToString, and map
- * strings through the symbolic table in domains 1 and 2 or parse them as decimal integers
- * otherwise. The resulting int is then range-checked: unreadable input yields false, while a
+ * strings through the symbolic table in domains 1 and 2 or parse them as decimal longs
+ * otherwise. The full long value is then range-checked by validateIntegerCode, without being
+ * narrowed to an int first: unreadable input yields false, while a
  * readable number out of range throws a JMSException built by NLSServices with message key
  * JMSCMQ0004.
  */
@@ -31,6 +32,73 @@
     public partial class WMQDestination : WMQPropertyContext, ProviderDestination
     {
         /// <summary>
+        /// Decides whether a property value is a whole number from lowest to highest, both
+        /// included. A string is looked up in names, or parsed as a decimal long when names is
+        /// null. Returns false for input that cannot be read as a number, and throws JMSException
+        /// JMSCMQ0004 with the unshortened number when it lies outside the range. The validator
+        /// and className arguments only label the trace.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] {
+        "javax.jms.JMSException"})]
+        private static bool validateIntegerCode(object validator, string className, string propertyName, object value, HashMap names, long lowest, long highest)
+        {
+            if (value is string)
+            {
+                if (names != null)
+                {
+                    // An unknown name gives false rather than an exception, so the caller can
+                    // tell unreadable input apart from a readable but out-of-range number.
+                    if (!names.containsKey(value))
+                    {
+                        if (Trace.isOn)
+                            Trace.exit(validator, className, "validate(Object,Object)", java.lang.Boolean.valueOf(false), 1);
+                        return false;
+                    }
+                    value = names.get(value);
+                }
+                else
+                {
+                    try
+                    {
+                        // Parsed as a long so that a number too big for an int still reaches the
+                        // range test; text such as "abc" is turned into a false result.
+                        value = new Long((string)value);
+                    }
+                    catch (NumberFormatException localNumberFormatException)
+                    {
+                        if (Trace.isOn)
+                            Trace.catchBlock(validator, className, "validate(Object,Object)", localNumberFormatException);
+                        if (Trace.isOn)
+                            Trace.exit(validator, className, "validate(Object,Object)", java.lang.Boolean.valueOf(false), 2);
+                        return false;
+                    }
+                }
+            }
+            if (!(value is Integer) && !(value is Long))
+            {
+                if (Trace.isOn)
+                    Trace.exit(validator, className, "validate(Object,Object)", java.lang.Boolean.valueOf(false), 4);
+                return false;
+            }
+            // Compared as a long: intValue would keep only the low 32 bits of a Long and could
+            // turn an out-of-range number into an allowed one.
+            long code = ((Number)value).longValue();
+            if (code >= lowest && code <= highest)
+            {
+                if (Trace.isOn)
+                    Trace.exit(validator, className, "validate(Object,Object)", java.lang.Boolean.valueOf(true), 3);
+                return true;
+            }
+            HashMap localHashMap = new HashMap();
+            localHashMap.put("XMSC_INSERT_PROPERTY", propertyName);
+            localHashMap.put("XMSC_INSERT_VALUE", java.lang.String.valueOf(code));
+            JMSException localJMSException = (JMSException)NLSServices.createException("JMSCMQ0004", localHashMap);
+            if (Trace.isOn)
+                Trace.throwing(validator, className, "validate(Object,Object)", localJMSException);
+            throw localJMSException;
+        }
+
+        /// <summary>
         /// Validates the read-ahead close policy property, accepting only codes 1 and 2, or in
         /// domains 1 and 2 the names DELIVER_CURRENT and DELIVER_ALL that map to them, and adds a
         /// cross-property check against the connection mode.
@@ -81,7 +149,7 @@
             /// number or known name, and throws when it is a number outside that range; the second
             /// argument is only traced. Example: in domain 1 the string "DELIVER_ALL" becomes
             /// Integer 2 and returns true, while in domain 4 the same string fails integer parsing
-            /// and returns false.
+            /// and returns false. The Long 4294967297 throws, as does that text in domain 4.
             /// </summary>
             [IKVM.Attributes.LineNumberTable(new byte[] {
             165, 168, 103, 222, 118, 169, 107, 114, 119, 105,
@@ -103,79 +171,19 @@
                     });
                 }
                 // Integer and Long pass through untouched; any other object goes through the
-                // inherited convertToString, whose result is tested for being a string just below.
+                // inherited convertToString before validateIntegerCode looks at it.
                 if (!(a is Integer) && !(a is Long))
                 {
                     a = base.convertToString(a);
                 }
-                if (a is string)
-                {
-                    // Only domains 1 and 2 accept symbolic names; every other domain, including 4,
-                    // must supply a decimal string.
-                    if (base.mapperDomain == 1 || base.mapperDomain == 2)
-                    {
-                        HashMap localHashMap = (HashMap)base.valueToCanMappings.get(Integer.valueOf(1));
-                        // An unknown name gives false rather than an exception, so the caller can
-                        // tell unreadable input apart from a readable but out-of-range number.
-                        if (localHashMap.containsKey(a))
-                        {
-                            a = (Integer)localHashMap.get(a);
-                        }
-                        else
-                        {
-                            if (Trace.isOn)
-                                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadClosePolicyPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 1);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The java.lang.Integer string constructor throws
-                            // NumberFormatException for text such as "abc", which is turned into a
-                            // false result here.
-                            a = new Integer((string)a);
-                        }
-                        catch (NumberFormatException localNumberFormatException1)
-                        {
-                            if (Trace.isOn)
-                                Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadClosePolicyPropertyValidator", "validate(Object,Object)", localNumberFormatException1);
-                            if (Trace.isOn)
-                                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadClosePolicyPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 2);
-                            return false;
-                        }
-                    }
-                }
-                // Reached by values that were numeric from the start or were mapped or parsed
-                // above; a null or non-string result from convertToString ends here with false.
-                if (!(a is Integer) && !(a is Long))
-                {
-                    if (Trace.isOn)
-                        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadClosePolicyPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 4);
-                    return false;
-                }
-                // A Long is narrowed with Number.intValue, which keeps only its low 32 bits, so
-                // the range test below sees the int form.
-                int num = !(a is Long) ? ((Integer)a).intValue() : ((Number)a).intValue();
-                // Both table entries map to 1 or 2, so any name found in domains 1 and 2 always
-                // passes this test.
-                if (num == 1 || num == 2)
-                {
-                    if (Trace.isOn)
-                        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadClosePolicyPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(true), 3);
-                    return true;
-                }
-                // An out-of-range number is an error, not a false result: the property name and
-                // value, for example "readAheadClosePolicy" and "3" in domain 4, are inserted into
-                // message JMSCMQ0004 and the exception propagates to the caller.
-                HashMap localHashMap1 = new HashMap();
-                localHashMap1.put("XMSC_INSERT_PROPERTY", applicablePropertyName);
-                localHashMap1.put("XMSC_INSERT_VALUE", java.lang.String.valueOf(num));
-                JMSException localJMSException = (JMSException)NLSServices.createException("JMSCMQ0004", localHashMap1);
-                if (Trace.isOn)
-                    Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadClosePolicyPropertyValidator", "validate(Object,Object)", localJMSException);
-                throw localJMSException;
+                // Only domains 1 and 2 accept symbolic names; every other domain, including 4,
+                // must supply a decimal string.
+                HashMap localHashMap = null;
+                if (base.mapperDomain == 1 || base.mapperDomain == 2)
+                {
+                    localHashMap = (HashMap)base.valueToCanMappings.get(Integer.valueOf(1));
+                }
+                return validateIntegerCode(this, "com.ibm.msg.client.wmq.common.internal.WMQReadAheadClosePolicyPropertyValidator", applicablePropertyName, a, localHashMap, 1, 2);
             }
 
             /// <summary>
@@ -224,7 +232,7 @@
         }
 
         /// <summary>
-        /// Validates receiveCCSID, accepting any integer of zero or more; it registers no symbolic
+        /// Validates receiveCCSID, accepting 0 up to the largest int; it registers no symbolic
         /// names, so strings are parsed as decimal numbers in every domain.
         /// </summary>
         [IKVM.Attributes.SourceFile("WMQDestination.java")]
@@ -256,7 +264,8 @@
 
             /// <summary>
             /// Returns false for input that is neither numeric nor a parseable decimal string, true
-            /// for 0 and above, and throws JMSException JMSCMQ0004 for a negative number. Example:
+            /// for 0 up to the largest int, and throws JMSException JMSCMQ0004 for a negative
+            /// number or one too big for an int, whether it comes as a Long or as text. Example:
             /// "819" parses to 819 and returns true, while "-1" parses to -1 and throws with the
             /// inserted value "-1".
             /// </summary>
@@ -284,57 +293,8 @@
                     a = base.convertToString(a);
                 }
                 // With no symbolic table, a string is parsed whatever mapperDomain is, so a
-                // non-numeric string always yields false.
-                if (a is string)
-                {
-                    try
-                    {
-                        a = new Integer((string)a);
-                    }
-                    catch (NumberFormatException localNumberFormatException1)
-                    {
-                        if (Trace.isOn)
-                            Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveCCSIDPropertyValidator", "validate(Object,Object)", localNumberFormatException1, 1);
-                        if (Trace.isOn)
-                            Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveCCSIDPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 1);
-                        return false;
-                    }
-                }
-                if (!(a is Integer) && !(a is Long))
-                {
-                    if (Trace.isOn)
-                        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveCCSIDPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 3);
-                    return false;
-                }
-                // A Long is narrowed to int the same way as in the read-ahead validator before the
-                // sign test.
-                int num = !(a is Long) ? ((Integer)a).intValue() : ((Number)a).intValue();
-                try
-                {
-                    // Only negative numbers are rejected; zero has no special case and is
-                    // accepted.
-                    if (num < 0)
-                    {
-                        HashMap localHashMap = new HashMap();
-                        localHashMap.put("XMSC_INSERT_PROPERTY", applicablePropertyName);
-                        localHashMap.put("XMSC_INSERT_VALUE", java.lang.String.valueOf(num));
-                        JMSException localJMSException2 = (JMSException)NLSServices.createException("JMSCMQ0004", localHashMap);
-                        if (Trace.isOn)
-                            Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveCCSIDPropertyValidator", "validate(Object,Object)", localJMSException2, 1);
-                        throw localJMSException2;
-                    }
-                    if (Trace.isOn)
-                        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveCCSIDPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(true), 2);
-                    return true;
-                }
-                catch (JMSException localJMSException1)
-                {
-                    if (Trace.isOn)
-                        Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveCCSIDPropertyValidator", "validate(Object,Object)", localJMSException1, 2);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveCCSIDPropertyValidator", "validate(Object,Object)", localJMSException1, 2);
-                    throw localJMSException1;
-                }
+                // non-numeric string always yields false. Zero has no special case and is accepted.
+                return validateIntegerCode(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveCCSIDPropertyValidator", applicablePropertyName, a, null, 0, int.MaxValue);
             }
 
             /// <summary>
@@ -390,7 +350,7 @@
             /// <summary>
             /// Follows the read-ahead validate: "QMGR" in domain 2 becomes 2 and returns true, "7"
             /// in domain 3 parses to 7 and throws JMSCMQ0004, and "QMGR" in domain 3 fails parsing
-            /// and returns false.
+            /// and returns false. A number too big for an int throws with its full value.
             /// </summary>
             [IKVM.Attributes.LineNumberTable(new byte[] {
             170, 163, 103, 222, 118, 201, 107, 114, 119, 105,
@@ -416,78 +376,14 @@
                 {
                     a = base.convertToString(a);
                 }
-                if (a is string)
-                {
-                    // Domains 1 and 2 read the table under key 1, which is the same instance
-                    // stored under key 2.
-                    if (base.mapperDomain == 1 || base.mapperDomain == 2)
-                    {
-                        HashMap localHashMap = (HashMap)base.valueToCanMappings.get(Integer.valueOf(1));
-                        if (localHashMap.containsKey(a))
-                        {
-                            // The looked-up value is kept as a plain object without a cast; the
-                            // numeric check below still admits it because the table holds only
-                            // Integer values.
-                            a = localHashMap.get(a);
-                        }
-                        else
-                        {
-                            if (Trace.isOn)
-                                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 1);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            a = new Integer((string)a);
-                        }
-                        catch (NumberFormatException localNumberFormatException1)
-                        {
-                            if (Trace.isOn)
-                                Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", "validate(Object,Object)", localNumberFormatException1, 1);
-                            if (Trace.isOn)
-                                Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 2);
-                            return false;
-                        }
-                    }
-                }
-                if (!(a is Integer) && !(a is Long))
-                {
-                    if (Trace.isOn)
-                        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(false), 4);
-                    return false;
-                }
-                int num = !(a is Long) ? ((Integer)a).intValue() : ((Number)a).intValue();
-                try
-                {
-                    // Any code other than 1 or 2 throws, even when it arrived as a parsed string;
-                    // the inserted value text comes from Integer.toString.
-                    if (num != 1 && num != 2)
-                    {
-                        HashMap localHashMap = new HashMap();
-                        localHashMap.put("XMSC_INSERT_PROPERTY", applicablePropertyName);
-                        localHashMap.put("XMSC_INSERT_VALUE", Integer.toString(num));
-                        JMSException localJMSException2 = (JMSException)NLSServices.createException("JMSCMQ0004", localHashMap);
-                        if (Trace.isOn)
-                            Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", "validate(Object,Object)", localJMSException2, 1);
-                        throw localJMSException2;
-                    }
-                    if (Trace.isOn)
-                        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", "validate(Object,Object)", java.lang.Boolean.valueOf(true), 3);
-                    return true;
-                }
-                catch (JMSException localJMSException1)
-                {
-                    // Traces and rethrows the same JMSException, so the caller sees the
-                    // out-of-range error unchanged.
-                    if (Trace.isOn)
-                        Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", "validate(Object,Object)", localJMSException1, 2);
-                    if (Trace.isOn)
-                        Trace.throwing(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", "validate(Object,Object)", localJMSException1, 2);
-                    throw localJMSException1;
-                }
+                // Domains 1 and 2 read the table under key 1, which is the same instance
+                // stored under key 2; the other domains must supply a decimal string.
+                HashMap localHashMap = null;
+                if (base.mapperDomain == 1 || base.mapperDomain == 2)
+                {
+                    localHashMap = (HashMap)base.valueToCanMappings.get(Integer.valueOf(1));
+                }
+                return validateIntegerCode(this, "com.ibm.msg.client.wmq.common.internal.WMQReceiveConversionPropertyValidator", applicablePropertyName, a, localHashMap, 1, 2);
             }
 
             /// <summary>
